When a list order's parameters are built for a protocol version that does not use the kind of filter the caller has set, that filter is dropped without a word. Order types set for H005, or service filters set for an earlier version, simply vanish, and the request asks for everything instead of the chosen subset. Parsing likewise accepts a filter that does not belong to the version. Callers should be able to ask for such a mismatch to be refused with an EbicsException naming the filter, both when building and when parsing. Unless they ask, nothing changes.

This class can hold two kinds of filter, an array of order-type codes and an array of service filters, but any one protocol version only has a place for one of them. BuildXml picks by comparing the version with H005: from H005 on it writes ServiceFilter children, before that it writes OrderTypes. The comment above that comparison states plainly that the other property is ignored.

Ignoring it is the awkward part. A filter exists to narrow a list, so losing it does not produce a broken request, it produces a broader one. The caller gets back an element that looks fine and, probably, a longer answer from the bank than was asked for. Nothing in the result says that a property was set and not used. The choice of version is often made somewhere other than where the filter is filled in, so this is an easy mistake to make and a hard one to spot.

Take OrderTypes set to X1 and X2, ServiceFilter left null, and the version H005. Today BuildXml creates the outer element, enters the H005 branch, finds m_vaServiceFilter null and adds nothing there. The caller receives an element without any filter, exactly as if no order types had been set. With the new option switched on, the same call throws an EbicsException whose text says that OrderTypes does not apply to EBICS version H005, assuming the version prints as its member name, which it should if EbicsVersion is an ordinary enum.

The mirror case is a ServiceFilter array with one entry and a version before H005. Today the comparison is false, the other branch runs and the service filter is left out. With the option on, the exception names ServiceFilter instead. With the option off, both cases go on behaving as they do now, because the check returns before it looks at either array.

I want this to be opt-in rather than a new rule. Some code may well fill in both properties on purpose and let the version decide which one counts, and that is a reasonable use of the class as it stands. Throwing for everyone would break it. So I add a boolean property, StrictFilter, that is false unless set. The order class for these lists and the order parameter factory both construct this type with only a tag, so both keep compiling and get an object with the option off.

Another way would be to refuse in the property setters, when the second of the two is assigned. That does not work here, because the setters do not know the version. It only arrives as an argument to BuildXml and ParseXml, so those are the only points where a mismatch can be recognised. Converting order types to service filters automatically is tempting too, but it needs a mapping that this class has no knowledge of, and a wrong guess would be worse than a refusal.

The comparison with H005 now matters in two places, once to choose what to write and once to decide what is out of place. If those ever drifted apart, the strict check would refuse the very filter that BuildXml writes. I therefore move the comparison into one small helper, UsesServiceFilter, and let both callers ask it. The comparison itself stays greater-or-equal, so H005 belongs to the service filter side as before.

Empty arrays need a decision. An empty OrderTypes array under H005 names no codes, so dropping it loses nothing the caller wanted. I only count an array as misplaced when it has at least one entry. This spares callers who build an array from an empty selection from an exception that would tell them nothing useful. A null array passes for the same reason. When both arrays have entries, strict mode still refuses, because one of the two would be dropped.

On the parsing side the header comment says that ParseXml reads both parts whatever the version. That stays true. The check runs as the last step, after both properties have been assigned, and asks the same question: does the object now hold a filter that this version has no place for? To make it effective, a caller sets StrictFilter on the object before calling ParseXml. A service filter under an older version may already fail inside EbicsService's own parsing; that still has to be checked, but it would be an exception either way.

If the check throws at the end of ParseXml, the object keeps what was read, including the refused part. I considered clearing it and decided against it: the exception already tells the caller not to rely on the result, and the values may help when working out what the sender did. In BuildXml the check stands ahead of the branch that fills the element, so a refused call returns nothing. The element created just above it is simply abandoned, without having been added to the document's tree by this code.

For the error I stay with EbicsException and a text that starts with the class name, as the bad-XML check in ParseXml already does. The message carries the property name and the version, since these are the two facts a caller needs to correct the call. The property name comes from a helper that returns null when everything fits, which keeps the wording in a single place for both directions.

A test should pin down the default first: order types under H005 with the option off still yield an element with no OrderTypes child and no exception. Then, with the option on, it should cover order types under H005, service filters under a version just before H005, a matching filter on each side that passes, and an empty array of the wrong kind that passes. For parsing, an OrderTypes element in the H005 namespace should be accepted by default and refused when StrictFilter is set beforehand.

@@ -2,7 +2,8 @@
  * Holds the parameters of a list-style order request whose element tag the caller supplies: a set
  * of order-type codes, a set of service filters, or neither. BuildXml writes only one of the two,
  * chosen by protocol version. ParseXml reads both whatever the version and leaves any absent part
- * null.
+ * null. With StrictFilter set, both refuse a filter of the kind that the protocol version has no
+ * place for, instead of letting it pass unnoticed.
  */
 using System;
 using System.Xml;
@@ -26,6 +27,12 @@
 		private string[]       m_vsOrderTypes;
 		private EbicsService[] m_vaServiceFilter;
 
+		/// <summary>
+		/// False by default: a filter that does not apply to the protocol version is then ignored
+		/// by BuildXml and accepted by ParseXml.
+		/// </summary>
+		private bool           m_bStrictFilter;
+
 		public EbicsHVListOrderParams( string sOrderParamsTag ) : base(sOrderParamsTag)	{ }
 
 	/*
@@ -43,6 +50,16 @@
 			set { m_vaServiceFilter = value; }
 		}
 
+		/// <summary>
+		/// If set, BuildXml and ParseXml throw an EbicsException when OrderTypes has entries from
+		/// H005 on, or when ServiceFilter has entries before H005. Set it before calling them.
+		/// </summary>
+		public bool StrictFilter
+		{
+			get { return m_bStrictFilter; }
+			set { m_bStrictFilter = value; }
+		}
+
 	/*
 	** Xml Support
 	*/
@@ -52,10 +69,13 @@
 
 		XmlElement xmlElement = xmlDocument.CreateElement(this.OrderParamsTag, sEbicsNamespace);
 
-			// From H005 on, only ServiceFilter children are written and OrderTypes is
-			// ignored; before that the reverse holds, so only one of the two properties takes
-			// effect.
-			if( nVersion >= EbicsVersion.H005 )
+			// With StrictFilter set, a filter that would be left out below is refused here.
+			CheckFilter(nVersion);
+
+			// From H005 on, only ServiceFilter children are written; before that, only
+			// OrderTypes. The other property is ignored unless the check above refused it, so
+			// only one of the two takes effect.
+			if( UsesServiceFilter(nVersion) )
 			{
 				if( m_vaServiceFilter != null )
 				{
@@ -83,6 +103,46 @@
 			}
 
 			return xmlElement;
+		}
+
+		/// <summary>
+		/// Tells which element carries the filter: ServiceFilter from H005 on (true), OrderTypes
+		/// before that (false).
+		/// </summary>
+		private static bool UsesServiceFilter( EbicsVersion nVersion )
+		{
+			return (nVersion >= EbicsVersion.H005);
+		}
+
+		/// <summary>
+		/// Names the property that has entries although the version has no place for them, or gives
+		/// null if there is none. An empty array selects nothing, so it does not count.
+		/// </summary>
+		private string GetMisplacedFilter( EbicsVersion nVersion )
+		{
+			if( UsesServiceFilter(nVersion) )
+			{
+				if( m_vsOrderTypes != null && m_vsOrderTypes.Length > 0 )
+					return "OrderTypes";
+			}
+			else
+			{
+				if( m_vaServiceFilter != null && m_vaServiceFilter.Length > 0 )
+					return "ServiceFilter";
+			}
+
+			return null;
+		}
+
+		private void CheckFilter( EbicsVersion nVersion )
+		{
+			if( !m_bStrictFilter )
+				return;
+
+		string sMisplaced = GetMisplacedFilter(nVersion);
+
+			if( sMisplaced != null )
+				throw new EbicsException("EbicsHVListOrderParams: " + sMisplaced + " does not apply to EBICS version " + nVersion);
 		}
 
 		public override void ParseXml( XmlElement xmlElement, EbicsVersion nVersion )
@@ -122,6 +182,10 @@
 			// An element with no ServiceFilter children gives null, not an empty array, which
 			// matches the field's value before any filter was set.
 			m_vaServiceFilter = ((xlServiceFilters.Count > 0) ? xlServiceFilters.ToArray() : null);
+
+			// Both parts are read by now, so StrictFilter can refuse the one that does not belong
+			// to this version. The properties keep what was read.
+			CheckFilter(nVersion);
 		}
 	}
 }
